The VC1 Quick Sync decoder options declare which values they accept: `async_depth` starts at 1 and `gpu_copy` runs from 0 to 2. The properties ignore those limits, so a depth of 0 or an unnamed copy mode is stored silently, and the mistake can only show up later, far from the code that made it.

Assigning a value outside the declared range should fail at once with an `ArgumentOutOfRangeException` that names the option and its limits, leaving the stored value alone. Null must still unset an option. Declared defaults, limits and reading stay as they are.

The two properties are thin wrappers over the option store. The `async_depth` setter writes whatever it is given into `Options.Int`, and the `gpu_copy` setter casts the enum to `int?` and does the same. The limits do exist, but only as literals in the option definitions: default 4 with a range of 1 to `int.MaxValue` for the depth, and default 0 with a range of 0 to 2 for the copy mode. The comment in `async_depth` even says outright that the property does no range check.

So the cause is that the limits are declared in one place and values are accepted in another, with nothing tying the two together. The literal 4 is also repeated in the `DefaultValue` attribute, and 0 likewise for the copy mode. If I typed the limits into the setters as well, there would be one more copy to drift. I want a single set of named values that the definitions, the attributes and the setters all read.

I therefore name the default, minimum and maximum of each option as private constants, in the style of the constants already there. For the copy mode I derive them from the enum members: the default and the minimum from `@default`, the maximum from `off`. These are compile-time constants of type `int`, so they are legal in attributes, and they carry no risk of being read before they are initialised by the static definition collection.

The check itself is the same for both options, so one small private helper takes the option name, the value and the two limits, and either returns the value or throws. Returning the value lets both setters remain single expressions, which suits the way the accessors are written now. It takes `int?`, because that is what both setters store.

Take `async_depth = 0` as an example. Today the setter stores 0, and a later read gives 0 back, although the definition says the lowest value is 1. With the check, the comparison 0 < 1 holds and the assignment throws an `ArgumentOutOfRangeException` whose message says that the async_depth option accepts values from 1 to 2147483647. The exception also carries 0 as its actual value. Assigning 1, 4 or `int.MaxValue` passes through and is stored exactly as before.

For the copy mode, take `(gpu_copyEnum)7`. C# allows that cast without complaint, so today 7 lands in the store and reads back as an enum value with no name. With the check, 7 > 2 holds and the setter throws, quoting 0 to 2. Assigning `gpu_copyEnum.off` still stores 2. Since the range and the named members coincide, a plain range check is enough, and I see no need for `Enum.IsDefined` with its reflection.

Null needs care, because it means that the option is unset, and the comment in `gpu_copy` stresses that this differs from choosing `@default`. Lifted comparisons on `int?` yield false when the operand is null, so neither bound trips, the helper returns null and null is what gets written. I do not need a separate branch for it, but a remark in the helper is worthwhile, since the behaviour is easy to overlook.

I considered clamping rather than throwing. Turning a depth of 0 into 1 would hide the caller's mistake and run with a setting nobody chose, and for the copy mode clamping 7 to `off` would be meaningless. Treating a bad number as null has the same drawback. An exception at the assignment points directly at the code that is wrong, and the declared limits are clear enough that refusing is justified.

A failed assignment should also leave the earlier value in place. It does, because the helper runs while the right-hand side is evaluated, before the indexer's setter is called. If the depth is 8 and someone then assigns -1, the exception is raised and the store still holds 8. That matters to any caller that catches the exception and carries on.

I leave the getters alone. A number can probably still reach the store by routes other than these properties, such as option parsing that writes into `Options` itself, and a getter that throws would make it hard to inspect that state. So a stray 7 put there directly still reads back as an unnamed `gpu_copyEnum` value. The comments have to say that only the setters check, and the sentence claiming that `async_depth` has no range check has to go because it becomes false.

The visible change for callers is the new exception, so both properties document it. The program creates this decoder with `new vc1_qsv()`, and the constructor keeps its signature and its arguments, so that keeps working. One thing still has to be checked: if saved settings are restored through these setters, an out-of-range number in them would now fail on load rather than be accepted. I think that is the right outcome, but whoever restores them should be ready for it.

For the exception's parameter name I use `value`, which is what the argument is called in the helper and also what a property setter calls its input. The option name goes into the message, where it is of more use to someone reading a log. The message is built from the limits passed in, so it cannot disagree with the comparison that triggered it, nor with the definition, which reads the same constants.

Tests should pin the edges. For the depth, 0 and -1 throw while 1 and `int.MaxValue` are stored; for the copy mode, -1 and 3 cast to the enum throw while `@default` and `off` are stored as 0 and 2. Null should be accepted by both and read back as null, and a rejected assignment should leave the previous value readable. A further test could compare the `DefaultValue` attributes with 4 and 0, so that naming those numbers is shown not to have altered them.

@@ -65,6 +65,30 @@
         /// The const threading caps
         /// </summary>
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+        /// <summary>
+        /// The declared default of the async_depth option
+        /// </summary>
+        private const int ConstAsyncDepthDefault = 4;
+        /// <summary>
+        /// The lowest value the async_depth option accepts
+        /// </summary>
+        private const int ConstAsyncDepthMin = 1;
+        /// <summary>
+        /// The highest value the async_depth option accepts
+        /// </summary>
+        private const int ConstAsyncDepthMax = int.MaxValue;
+        /// <summary>
+        /// The declared default of the gpu_copy option
+        /// </summary>
+        private const int ConstGpuCopyDefault = (int)gpu_copyEnum.@default;
+        /// <summary>
+        /// The lowest value the gpu_copy option accepts
+        /// </summary>
+        private const int ConstGpuCopyMin = (int)gpu_copyEnum.@default;
+        /// <summary>
+        /// The highest value the gpu_copy option accepts
+        /// </summary>
+        private const int ConstGpuCopyMax = (int)gpu_copyEnum.off;
 
         /// <summary>
         /// Gets the option definitions.
@@ -72,8 +96,8 @@
         /// <value>The option definitions.</value>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("async_depth", "Internal parallelization depth, the higher the value the higher the latency.", 4, ConstFlags1, 1, int.MaxValue),
-            new OptionDefEnum("gpu_copy", "A GPU-accelerated copy between video and system memory", 0, ConstFlags1, 0, 2, null, new EnumValueCollection
+            new OptionDefInt("async_depth", "Internal parallelization depth, the higher the value the higher the latency.", ConstAsyncDepthDefault, ConstFlags1, ConstAsyncDepthMin, ConstAsyncDepthMax),
+            new OptionDefEnum("gpu_copy", "A GPU-accelerated copy between video and system memory", ConstGpuCopyDefault, ConstFlags1, ConstGpuCopyMin, ConstGpuCopyMax, null, new EnumValueCollection
             {
                 { (int)gpu_copyEnum.@default, gpu_copyEnum.@default.ToString(), null, ConstFlags1 },
                 { (int)gpu_copyEnum.on, gpu_copyEnum.on.ToString(), null, ConstFlags1 },
@@ -87,37 +111,62 @@
         public vc1_qsv() : base(ConstKey, ConstDescription, ConstGeneralCaps, ConstThreadingCaps, ConstHwDevices, ConstPixelFormats, OptionDefinitions) { }
 
         /// <summary>
+        /// Checks an option value against the range given in the option's definition.
+        /// </summary>
+        /// <param name="optionName">The name of the option.</param>
+        /// <param name="value">The value to check, or null to leave the option unset.</param>
+        /// <param name="min">The lowest accepted value.</param>
+        /// <param name="max">The highest accepted value.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+        private static int? CheckOptionRange(string optionName, int? value, int min, int max)
+        {
+            // Both comparisons are false for null, so null always passes.
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The {optionName} option accepts values from {min} to {max}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Internal parallelization depth, the higher the value the higher the latency..
         /// </summary>
         /// <value>The async_depth.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
         [Description("Internal parallelization depth, the higher the value the higher the latency.")]
-        [DefaultValue(4)]
+        [DefaultValue(ConstAsyncDepthDefault)]
         public int? async_depth
         {
-            // The definition sets the range from 1 to int.MaxValue with a default of 4, so the
-            // lower bound is 1 rather than 0. This property does no range check. The definition's
-            // text says higher values add latency. The key comes from nameof, so a rename would
-            // break the link to "async_depth".
+            // The definition and the setter share one range, 1 to int.MaxValue, so 0 is refused.
+            // Null passes the check and is stored as null. The getter does no check, so a number
+            // put into Options directly comes back as it is. The definition's text says higher
+            // values add latency. The key comes from nameof, so a rename would break the link to
+            // "async_depth".
             get => Options.Int[nameof(async_depth)];
-            set => Options.Int[nameof(async_depth)] = value;
+            set => Options.Int[nameof(async_depth)] = CheckOptionRange(nameof(async_depth), value, ConstAsyncDepthMin, ConstAsyncDepthMax);
         }
 
         /// <summary>
         /// A GPU-accelerated copy between video and system memory.
         /// </summary>
         /// <value>The gpu_copy.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a named member of <see cref="gpu_copyEnum"/>.</exception>
         [Description("A GPU-accelerated copy between video and system memory")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstGpuCopyDefault)]
         public gpu_copyEnum? gpu_copy
         {
             // Note that @default (0) is a separate choice from off (2), and it is also the
             // declared default. A null stored value casts to null, which is not the same as
             // @default. A stored number outside 0 through 2 still casts to a gpu_copyEnum value
-            // with no named member.
+            // with no named member. Only the setter checks the range, so such a number can still
+            // come from a direct write to Options.
             get => (gpu_copyEnum?)Options.Int[nameof(gpu_copy)];
-            // The setter stores the enum's int value. Assigning null writes null rather than 0, so
-            // leaving the option unset differs from choosing @default explicitly.
-            set => Options.Int[nameof(gpu_copy)] = (int?)value;
+            // The setter stores the enum's int value and refuses one outside the declared range.
+            // Assigning null writes null rather than 0, so leaving the option unset differs from
+            // choosing @default explicitly.
+            set => Options.Int[nameof(gpu_copy)] = CheckOptionRange(nameof(gpu_copy), (int?)value, ConstGpuCopyMin, ConstGpuCopyMax);
         }
     }
 }
